The test engine reaches only static members of the loaded game: Get, Set and Call look a name up on a class and always act on null. Anything a test builds, such as a Picture, still has to be created and probed by hand with reflection flags, and a private member declared on a base class cannot be reached that way at all. Tests need to create the game's objects by class name, whatever the constructor's access, and to read, write and call their members, inherited ones included. The static calls that tests make today must keep working unchanged.

Today the engine offers three ways into the game's assembly, and all of them are static. Get and Set look a name up with BindingFlags.Static | Public | NonPublic, try a field first and a property second, and pass null as the target. Call picks a method by the runtime types of its arguments, again with static flags, and invokes it on null. That covers the game's global state, such as SystemData.windowed or Program+GameData.Scene, but nothing an instance holds.

Tests already feel this. Building a Picture means Activator.CreateInstance(engine.Type("Picture")), setting one of its fields means engine.Type("Picture").GetField(name).SetValue(...), and reading its private texture field means spelling out BindingFlags.Instance | BindingFlags.NonPublic at the call site. The tests carry their own copy of that boilerplate, and none of it unwraps the game's exceptions the way Call does. There is also a real gap: Type.GetField with instance flags does not return a private field declared on a base class, so a member inherited privately is out of reach unless a test walks BaseType by hand.

I want the engine to do for objects what it already does for classes. Get, Set and Call each gain an overload whose first parameter is the object itself, and a New method creates an instance of a game class by name. Overloading on the first parameter keeps every existing call as it is: a string literal fits both string and object, and C# prefers the more specific string overload, so engine.Call("Window", "Init", "Engine", size, true) and engine.Set("Program+GameData", "Scene", 22) still resolve to the static versions. The object overloads are only chosen when the first argument's static type is not string, which is how tests hold game objects anyway.

Rather than duplicate each body, I route both overloads through one private reader, one writer and one invoker that take the Type, the target, and the member name. A null target means static, so the binding flags follow from the target alone; a small Flags helper turns that into Static or Instance, always with Public and NonPublic. Field and Property helpers do the lookup. For an instance they climb BaseType until they find the member or run out of types; for statics they look only at the named class, exactly as today. I keep statics from climbing on purpose: the present code never finds a static declared on a base class, and letting it do so would change what Get returns for names that currently fail.

The invoker keeps the existing overload choice by the arguments' runtime types, so a null argument still throws, and it still unwraps TargetInvocationException so a test sees the game's own exception. For instances the method search climbs too, since GetMethod with instance flags misses private methods declared higher up. The failure behaviour for an unknown member stays as it is: Property returns null and the following GetValue or SetValue throws NullReferenceException, and an unknown method ends the same way at Invoke. I keep that rather than inventing a new exception type, because callers may already expect it and the comment documents it.

New uses Activator.CreateInstance with Instance | Public | NonPublic, a null binder and the given arguments, so a constructor that is internal or private is reachable, and the default binder copes with null arguments there. A constructor that throws surfaces as TargetInvocationException, which I unwrap just as Call does. With no arguments it behaves like the Activator call tests make now, but also works when the parameterless constructor is not public.

Two examples make the difference concrete. Get("SystemData", "windowed") goes through the reader with a null target: static flags, the field is found on SystemData, and the same bool comes back as before. Get(picture, "texture"), where picture is a Picture held as object, today has no home: the only way is the hand-written GetField call, and Get("Picture", "texture") looks for a static, finds neither field nor property, and throws NullReferenceException. With the new overload the reader uses picture.GetType() with instance flags, finds the private texture field and returns its value. If texture were declared privately on a base of Picture, the climb would reach it on the second step.

Edge cases: passing a null object to an instance overload throws at target.GetType(), which is the natural failure for asking a missing object about itself. An object whose static type is string would pick the static overload and be treated as a class name; that is acceptable because the engine exists for the game's types, and I note in the summary that instances are reached through the object overloads. A property hidden by a same-named property in a derived class may still raise AmbiguousMatchException from GetProperty, as it can today for statics.

Window keeps calling the string overloads, so the device setup is untouched, and Run is unaffected because these helpers hold no state. The class summary needs a word about objects, and the comment on the static Get moves to the shared reader where it stays true. A test should pin down that Get, Set and Call reach a private instance member of a Picture created through New, that an inherited private field is found on a derived object, that a static read such as SystemData.windowsize returns the same value as before, and that an exception thrown inside an instance method reaches the test unwrapped.

@@ -5,7 +5,8 @@
 using System.Threading;
 
 namespace Kioku.Tests {
-	/// <summary>A program's assembly loaded into the test process, its classes reached by name.
+	/// <summary>A program's assembly loaded into the test process, its classes reached by name and
+	/// its objects through the overloads that take the object itself.
 	/// Window and Mouse work run on one thread of their own, as the game's own loop does.</summary>
 	sealed class Engine {
 		public static readonly Engine Japanese = new Engine("Kioku", "Kioku.exe");
@@ -30,27 +31,66 @@
 
 		public Type Type(string name) { return Assembly.GetType("Kioku." + name) ?? Assembly.GetType(name, true); }
 
-		public object Get(string type, string member) {
-			Type t = Type(type);
-			// A static field is tried first, then a static property; a member that is neither ends
-			// in a NullReferenceException.
-			FieldInfo field = t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			return field != null ? field.GetValue(null) : t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+		// A null target means a static member; any other target means one of its instance members.
+		static BindingFlags Flags(object target) {
+			return (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
 		}
 
-		public void Set(string type, string member, object value) {
-			Type t = Type(type);
-			FieldInfo field = t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			if (field != null) field.SetValue(null, value);
-			else t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+		// A private member of a base class is found only on that class, so an instance search
+		// climbs the bases; a static search stays on the named class.
+		static FieldInfo Field(Type t, object target, string member) {
+			FieldInfo field = t.GetField(member, Flags(target));
+			while (field == null && target != null && (t = t.BaseType) != null) field = t.GetField(member, Flags(target));
+			return field;
 		}
 
-		public object Call(string type, string method, params object[] args) {
+		static PropertyInfo Property(Type t, object target, string member) {
+			PropertyInfo property = t.GetProperty(member, Flags(target));
+			while (property == null && target != null && (t = t.BaseType) != null) property = t.GetProperty(member, Flags(target));
+			return property;
+		}
+
+		public object Get(string type, string member) { return Read(Type(type), null, member); }
+
+		public object Get(object target, string member) { return Read(target.GetType(), target, member); }
+
+		static object Read(Type t, object target, string member) {
+			// A field is tried first, then a property; a member that is neither ends in a
+			// NullReferenceException.
+			FieldInfo field = Field(t, target, member);
+			return field != null ? field.GetValue(target) : Property(t, target, member).GetValue(target);
+		}
+
+		public void Set(string type, string member, object value) { Write(Type(type), null, member, value); }
+
+		public void Set(object target, string member, object value) { Write(target.GetType(), target, member, value); }
+
+		static void Write(Type t, object target, string member, object value) {
+			FieldInfo field = Field(t, target, member);
+			if (field != null) field.SetValue(target, value);
+			else Property(t, target, member).SetValue(target, value);
+		}
+
+		public object Call(string type, string method, params object[] args) { return Invoke(Type(type), null, method, args); }
+
+		public object Call(object target, string method, params object[] args) { return Invoke(target.GetType(), target, method, args); }
+
+		static object Invoke(Type t, object target, string method, object[] args) {
 			try {
 				// The overload is chosen by the runtime types of the arguments, so a null argument
 				// throws. The game's own exception replaces the reflection wrapper.
-				return Type(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
-					Array.ConvertAll(args, a => a.GetType()), null).Invoke(null, args);
+				Type[] types = Array.ConvertAll(args, a => a.GetType());
+				MethodInfo found = t.GetMethod(method, Flags(target), null, types, null);
+				while (found == null && target != null && (t = t.BaseType) != null) found = t.GetMethod(method, Flags(target), null, types, null);
+				return found.Invoke(target, args);
+			}
+			catch (TargetInvocationException e) { throw e.InnerException; }
+		}
+
+		/// <summary>Creates an object of a game class, whatever its constructor's access.</summary>
+		public object New(string type, params object[] args) {
+			try {
+				return Activator.CreateInstance(Type(type), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
 			}
 			catch (TargetInvocationException e) { throw e.InnerException; }
 		}
